Running a print command while the active page of the design window cannot be printed, or while there is no active page, still accepts the user's pending edits and only then gives up silently. A request that prints nothing should have no side effects: half-typed values should not be accepted, and nobody should face the handling of a rejected value, for a print that was never possible. In that situation the command should do nothing and leave pending edits as they are. Printable pages keep today's behaviour: edits are accepted first, a failed acceptance prints nothing, and the page active afterwards is printed.

The fault is one of order in perform(). It calls ProjHandler.Inst.AcceptPendingChanges() straight away, and only inside the success branch does it cast DesignWindow.ActiveDesPage to I_PrintablePage. The comment there says that pages that cannot print are skipped with no error, and that is true of the printing itself. It is not true of the whole command, because by the time the page is skipped the pending edits have already been accepted.

That matters because accepting edits is not a neutral step. The method returns a bool and its failure stops the print, so it probably validates what the user has typed, and it may well tell the user when a value is refused. Whether it does so has to be checked in ProjHandler, but the argument holds either way: a command that cannot do its job should not settle the user's unfinished input on the way to doing nothing.

Take a design window whose active page does not implement I_PrintablePage, with an edit still pending. Under the present lines AcceptPendingChanges() runs, the edit is accepted or refused, the cast gives null if the edit was accepted and is not made if it was refused, and Print is never reached. Under the new lines the cast is made first, gives null, and perform() returns at once with the edit still pending. With no active page at all the cast also gives null, so the result is the same: today the acceptance runs for nothing, afterwards it does not run.

Now take a printable page with the Preview option. Today the edits are accepted, the page is looked up, and Print(Option.Preview) is called on it. The new lines find a printable page, accept the edits, look the page up again and make the same Print call with the same option. If AcceptPendingChanges() returns false, both versions stop there and nothing is printed. So for pages that can print, what the user gets does not change.

The tempting shorter form is to look the page up once, before accepting, and print that object. I don't want that. The present code reads ActiveDesPage after the edits are accepted, and accepting them could plausibly replace or close the active page. Holding the earlier reference could then print a stale page, which would be a new fault in exchange for the old one. So I ask twice: once to decide whether the request makes sense at all, and once to get the page that is really to be printed. The second answer can still be null, so that check stays.

Since the same lookup is now needed in two moments, I put it in a small private property, L_PrintablePage, beside m_prnOption. It holds no state and reads the design window on every access, which is exactly what the second lookup depends on. Its comment has to say so, or someone may later store the first result in a local and undo the point. I also considered showing the user a message when the page cannot print, but the present code deliberately skips such pages without an error, and a dialog would be a different decision. A test already runs the Preview command directly, and a modal box could block it.

The constructor keeps its signature. The main form builds three of these commands, for preview, set-up and immediate printing, on one design window, and all of them gain the same behaviour because in perform() the option only reaches the Print call. The class remarks and the description of aDesWin should state the rule, as the order of the steps is now part of what the command promises.

Tests should pin down four cases: an active page that cannot print, with an edit still pending after perform(); no active page, with the same expectation; a printable page with a refused edit, where Print is not called; and a printable page with a valid edit, where Print is called once with the given option after acceptance. A fifth is worth having if it can be set up: the active page changes during acceptance, and the new one is printed.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A command that requests a printing page to print the current page.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// The command has no effect at all while the active page cannot be printed. In particular,
+    /// pending edits are only accepted when there is a page to print.
+    /// </remarks>
     public class PrintCmd: GenCmd
     {
         #region MEMBERS
@@ -17,6 +22,16 @@
         /// The desired print option for this command.
         /// </summary>
         private Valrozo.CYREZA.Print.Option m_prnOption;
+
+        /// <summary>
+        /// The active page of the design window if it can be printed; null if it cannot, or if no
+        /// page is active. The design window is asked on every access, because the active page can
+        /// change while the command is being performed.
+        /// </summary>
+        private I_PrintablePage L_PrintablePage
+        {
+            get { return DesignWindow.ActiveDesPage as I_PrintablePage; }
+        }
 
         #endregion
 
@@ -27,7 +42,8 @@
         /// </summary>
         /// 
         /// <param name="aDesWin">
-        /// The design window to which the command will apply or execute from.
+        /// The design window to which the command will apply or execute from. Its active page is
+        /// looked up each time the command is performed.
         /// </param>
         /// 
         /// <param name="aPrnOption">
@@ -69,16 +85,22 @@
 
         #endregion  CLASS MANAGEMENT
 
+        /// <summary>
+        /// Accepts the pending edits and prints the active page with the print option of this
+        /// command. Does nothing if the active page cannot be printed.
+        /// </summary>
         public override void perform()
         {
-            // Pending edits must be accepted first; if that fails nothing is printed.
-            if (ProjHandler.Inst.AcceptPendingChanges())
-            {
-                I_PrintablePage printablePage = DesignWindow.ActiveDesPage as I_PrintablePage;
+            // Pages that cannot print are skipped with no error. This is checked before the
+            // pending edits are touched, so that they stay pending when there is nothing to print.
+            if (L_PrintablePage == null) return;
 
-                // Pages that cannot print are skipped with no error.
-                if (printablePage != null) printablePage.Print(m_prnOption);
-            }
+            // Pending edits must be accepted before printing; if that fails nothing is printed.
+            if (!ProjHandler.Inst.AcceptPendingChanges()) return;
+
+            // Accepting the edits may have changed the active page, so it is looked up again.
+            I_PrintablePage printablePage = L_PrintablePage;
+            if (printablePage != null) printablePage.Print(m_prnOption);
         }
     }
 }
